The three write-stream methods in the package stream provider each repeat the same sequence: reopen the package if it was closed, fetch or create the part, truncate it and hand it back. The "_" plus GUID suffix is spelled out in three places, and the null check plus leading-slash handling for part names is duplicated between writing and reading. Any future fix to reopening, truncation or part naming has to be made in several places and can drift. Please consolidate this so each rule lives in one place. Tags, content types, exceptions and the order of checks must stay exactly as they are.

Three public methods hand out writable streams: GetBinaryWriteStream, GetWriteStream taking a model, and GetWriteStream taking a wanted tag. After working out their storage tag, each runs the same tail. If _wasClosed is set it calls Reopen, then GetPart with a content type, then SetLength(0) on the stream, then returns it. The only differences are the content type passed and the fact that only the binary variant explains, in comments, why reopening needs the file on disk and why truncation matters. Those comments describe behaviour shared by all three, yet they sit in only one of them.

The GUID suffix is duplicated too. Both branches of ParseStorageTag and the tag-based GetWriteStream build appendGuid ? "_" + Guid.NewGuid().ToString() : "". ParseStorageTag also repeats the storage tag and suffix in both branches, even though the only difference is whether "/" + folder + "/" or just "/" comes first.

The third copy is the part-name normalisation. GetPart and GetReadStream both throw ArgumentNullException with the message "storageTag cannot be null", both prefix a missing leading slash, and both build a relative Uri. If one of these ever changes, for example to trim whitespace or reject backslashes, reading and writing would stop agreeing on which part a tag refers to. For a package format that is worse than a crash, because data gets written to one part and read from another.

My plan is three small private helpers. OpenWriteStream takes the final tag and content type and does the reopen, the GetPart call and the truncation, and the shared comments move into it. GuidSuffix returns either the "_" plus GUID text or the empty string. ToPartUri does the null check, the slash prefix and the Uri construction. GetPart then starts from ToPartUri and keeps only the PartExists, CreatePart and GetStream logic. GetReadStream also calls ToPartUri and then asks the package for that part.

I considered putting the reopen check into GetPart itself, since every caller of GetPart reopens first. But GetReadStream doesn't go through GetPart. It needs an existing part and a read-only stream, not OpenOrCreate. Putting the reopen into GetPart would leave the read path with its own copy anyway. A dedicated write helper matches the real split between the write path and the read path. I also don't want to merge the two GetWriteStream overloads with GetBinaryWriteStream into one public method. Callers use the tag-based overload directly, and the model-based ones differ in how the tag is derived, so only the shared tail is worth extracting.

Order of operations matters for behaviour. In GetReadStream today a null tag throws ArgumentNullException before any reopen is tried. I call ToPartUri before the _wasClosed check, so that stays true. Building the Uri now also happens before the reopen instead of after it. A relative Uri accepts almost any string, so for realistic tags the only difference is which of two failures surfaces first when both would occur. In the write paths the tag is never null: ParseStorageTag always concatenates, and the tag-based overload appends to wantedTag. Reopen still runs before GetPart there, as now. In ParseStorageTag I keep the call order of GetStorageFolder, GetStorageFolder again, then GetStorageTag, then the GUID, so a model with side effects or a changing folder sees the same calls.

Content types must not move. GetBinaryWriteStream passes "application/octet-stream". The model-based GetWriteStream relied on GetPart's default "text/xml", and I pass "text/xml" explicitly to OpenWriteStream. The tag-based overload keeps its isBinary choice. GetPart keeps its default parameter, so nothing else is affected. The comment that new parts get their content type only at creation stays with CreatePart.

Two examples. For a model with folder "Pages" and tag "P1" and appendGuid false, ParseStorageTag currently produces "/Pages/P1", and with the new code the prefix "/Pages/" plus "P1" plus an empty suffix gives the same "/Pages/P1". With appendGuid true both versions give "/Pages/P1_" followed by a fresh GUID. For the tag-based overload with wantedTag "Img", isBinary false and appendGuid false, storageTag comes back as "Img" in both versions, and ToPartUri turns it into the part "/Img" with content type "text/xml", exactly as GetPart's inline code did. So the existing test that writes "/ocr" via the tag-based overload gets the tag "/ocr" back unchanged. A later GetReadStream("Img") resolves to the same "/Img" part because it now goes through the same ToPartUri.

The comment above the tag-based overload says GetPart adds the slash. With the new code the slash is added by ToPartUri, which GetPart calls. I'll reword it so it says the part URI gets the slash, without naming the wrong member.

Tests should pin down that writing a part, disposing the provider, and writing again with a shorter payload leaves only the shorter content, since that covers the reopen and truncation now in OpenWriteStream for all three entry points. They should also check that a tag written without a leading slash reads back with and without one. Finally, GetReadStream(null) and the write overloads should still throw ArgumentNullException and not some failure from reopening.

@@ -55,18 +55,7 @@
             }
 
             storageTag = ParseStorageTag(model, appendGuid);
-            // After Dispose the package is closed; Reopen uses FileMode.Open, so the file must
-            // still exist on disk.
-            if (this._wasClosed)
-            {
-                Reopen();
-            }
-
-            var s = GetPart(storageTag, "application/octet-stream");
-            // Truncating the existing part keeps a shorter write from leaving the tail of the
-            // earlier content behind.
-            s.SetLength(0); // Clear stream
-            return s;
+            return OpenWriteStream(storageTag, "application/octet-stream");
         }
 
         /// <summary>
@@ -86,13 +75,7 @@
             }
 
             storageTag = ParseStorageTag(model, appendGuid);
-            if (this._wasClosed)
-            {
-                Reopen();
-            }
-            var s = GetPart(storageTag);
-            s.SetLength(0); // Clear stream
-            return s;
+            return OpenWriteStream(storageTag, "text/xml");
         }
 
         /// <summary>
@@ -102,20 +85,16 @@
         /// </summary>
         private static string ParseStorageTag(IStoreable model, bool appendGuid)
         {
-            string storageTag;
-            if (model.GetStorageFolder() != null)
-            {
-                storageTag = "/" + model.GetStorageFolder() + "/" + model.GetStorageTag() +
-                              (appendGuid ? "_" + Guid.NewGuid().ToString() : "");
-            }
-            else
-            {
-                storageTag = "/" + model.GetStorageTag() + (appendGuid ? "_" + Guid.NewGuid().ToString() : "");
-            }
-            return storageTag;
-        }
-
-        private Stream GetPart(string storageTag, string type = "text/xml")
+            string prefix = model.GetStorageFolder() != null ? "/" + model.GetStorageFolder() + "/" : "/";
+            return prefix + model.GetStorageTag() + GuidSuffix(appendGuid);
+        }
+
+        private static string GuidSuffix(bool appendGuid)
+        {
+            return appendGuid ? "_" + Guid.NewGuid().ToString() : "";
+        }
+
+        private static Uri ToPartUri(string storageTag)
         {
             if (storageTag == null)
             {
@@ -126,8 +105,28 @@
             {
                 storageTag = "/" + storageTag;
             }
-
-            Uri u = new Uri(storageTag, UriKind.Relative);
+            return new Uri(storageTag, UriKind.Relative);
+        }
+
+        private Stream OpenWriteStream(string storageTag, string type)
+        {
+            // After Dispose the package is closed; Reopen uses FileMode.Open, so the file must
+            // still exist on disk.
+            if (this._wasClosed)
+            {
+                Reopen();
+            }
+
+            var s = GetPart(storageTag, type);
+            // Truncating the existing part keeps a shorter write from leaving the tail of the
+            // earlier content behind.
+            s.SetLength(0); // Clear stream
+            return s;
+        }
+
+        private Stream GetPart(string storageTag, string type = "text/xml")
+        {
+            Uri u = ToPartUri(storageTag);
             // CreatePart throws for an existing part. The content type is only set when the part
             // is created; an existing part keeps its own.
             if (!_package.PartExists(u))
@@ -147,21 +146,14 @@
         /// <returns>Freshly opened readable stream</returns>
         public Stream GetReadStream(string storageTag)
         {
-            if (storageTag == null)
-            {
-                throw new ArgumentNullException("storageTag", "storageTag cannot be null");
-            }
-            if (!storageTag.StartsWith("/"))
-            {
-                storageTag = "/" + storageTag;
-            }
+            Uri u = ToPartUri(storageTag);
             if (this._wasClosed)
             {
                 Reopen();
             }
             // Package.GetPart throws when the part does not exist, so reading an unknown tag fails
             // here rather than returning an empty stream.
-            return _package.GetPart(new Uri(storageTag, UriKind.Relative)).GetStream(FileMode.Open, FileAccess.Read);
+            return _package.GetPart(u).GetStream(FileMode.Open, FileAccess.Read);
         }
 
         /// <summary>
@@ -221,17 +213,10 @@
         /// <returns>Writable stream</returns>
         public Stream GetWriteStream(string wantedTag, bool isBinary, out string storageTag, bool appendGuid)
         {
-            // No folder and no leading slash are added here. GetPart adds the slash, so "Img" is
-            // stored in "/Img" but handed back as "Img".
-            storageTag = wantedTag + (appendGuid ? "_" + Guid.NewGuid().ToString() : "");
-            if (this._wasClosed)
-            {
-                Reopen();
-            }
-
-            var s = GetPart(storageTag, isBinary ? "application/octet-stream" : "text/xml");
-            s.SetLength(0); // Clear stream
-            return s;
+            // No folder and no leading slash are added here. The part URI gets the slash, so "Img"
+            // is stored in "/Img" but handed back as "Img".
+            storageTag = wantedTag + GuidSuffix(appendGuid);
+            return OpenWriteStream(storageTag, isBinary ? "application/octet-stream" : "text/xml");
         }
         /// <summary>
         /// The name of the property in memory to save to
